When a queued job cannot read its parameter file or template, or cannot write its save file, the error escapes the timer tick. After a failed read the job still carries on with an empty or half-filled set. After a failed save it tries again on every tick. A device name under three characters fails the same way.

A job that hits such a problem should stop there, and the log should say what could not be done and why. A command-line run should then stay open showing the reason. The "Faulty Job State" entry should also name the offending state.

The steps that touch files have no handling for failure, and they go wrong in two opposite ways depending on where the next state is taken from the queue. The two load steps dequeue into State first and then do the work. The save step does the work first and dequeues afterwards. An exception from any of them leaves ProcessActions through the Tick handler, and what the job does next is decided by that ordering, not by any choice about failure.

The load side is the more worrying of the two. In LoadParameterSetFromFile, State already holds the next step and Parameters has already been cleared by the time LoadFromFile runs. If that call throws, the job is still in Jobs with a valid next state, so the following tick carries on as though the load had worked. The set is then empty, or holds whatever was read before the failure. The summary on CommandLineJob says that such a job goes on to download after loading, so a missing file can probably end with a bad set being sent to a device.

The save side does the reverse. SaveToFile runs while State is still "SaveToFile", so if it throws, the dequeue is never reached and the same step runs again on the next tick. A read-only target or a full disk will not cure itself between ticks, so the same exception comes back each time. Because it also cuts the pass short, any jobs later in the list probably miss their turn for as long as this goes on.

The template step adds a cause of its own. It takes Substring(0, 3) of UploadFromUnitName, and the comment there already admits that a shorter name throws. With "ABC-7" the template is "ABC" and all is well, and that stays so. With "AB" the present lines move State on, throw an ArgumentOutOfRangeException that talks about string indexes, and then let the job proceed with a set that never received its template. Nothing in that message tells the user that the device name is the trouble.

What I want is one rule: a job whose file step fails is logged and removed. The default case already treats a job that way when its state is unknown, since it adds a log entry and calls Jobs.Remove. I put that behaviour in a small private method, AbandonJob, which logs the problem, the reason and the fact that the job stopped, and then removes it. The default case uses it too, so there is a single way for a job to leave early.

I consider one try block around the whole switch and decide against it. It would be shorter, but it would also swallow failures from tab handling, transfers and plain programming mistakes, and it could only say that some step failed. Catching at the three file calls lets each entry name the file or template involved. Inside those catches I do take Exception broadly, because a parameter file can fail through I/O, access rights or malformed content, and every one of those calls for the same response. Steps that start a transfer are a separate question, and I leave them alone.

I also keep the dequeue ahead of the work in the load steps. Moving it below would look tidier, but if either load call ever shows a message box, ticks keep arriving while it is open, and an unchanged State would start the same load again. Since a failed job is removed from Jobs, the state it has already moved to no longer matters. In the save step the catch has to break out before the dequeue, so that an abandoned job is not advanced as well.

For the short name I check the length before calling Substring instead of relying on the catch, because the framework's text about index and length would be a poor reason to show. The check treats a null name like a short one, and the reason says that the device name needs at least three characters. A name of exactly three characters passes, as it does today. For "AB" the log then reads that the template for device "AB" could not be loaded, followed by that reason and "Job stopped". No later step runs, so CreateTab is never reached and no empty tab is left behind.

Take a load of C:\sets\missing.txt. Today the exception goes to the message loop and the job continues with a cleared set. With the change the log gets "Could not load file C:\sets\missing.txt", a line starting "Reason:" with the exception's message, and "Job stopped", and the job is gone. A misspelt state such as "RefreshTabs" currently logs only "Faulty Job State". It keeps that line and gains a reason naming "RefreshTabs", which is what someone adding a step needs to see.

One consequence needs to be stated plainly. A command-line job whose load fails no longer gets as far as exiting the program, so the window stays open with the reason in the log. I prefer that to exiting at once, because the explanation would vanish with the window, and signalling failure through an exit code would mean inventing a value that scripts do not know about. The summary on CommandLineJob should say so, and the comments on Jobs and ProcessActions need to mention the new way out.

A failed save drops the job but not the data. AbandonJob touches only the log and the Jobs list, so the parameter set and any tab showing it stay as they are, and the user can start another save. It does not clean up a partly written file, and I would not delete anything at a path the user chose. The form creates the service with a parameterless constructor, and that is unaffected, as are the signatures of the public methods.

Tests can call ProcessActions directly with a ListBox as Console. They should pin down that a load from a missing path empties Jobs after that step and logs the path, that a save to an unwritable path is attempted once and not again on the next call, and that "AB" is refused while "ABC" still reaches the template load. An unknown state should be named in the log. A successful load and save should still advance to the next queued step without any extra log entries.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Jobs live here from their builder until their "End" step, or until an unrecognised state
-        /// drops them.
+        /// or a failed file step drops them.
         /// </summary>
         public List<JobClass> Jobs;
 
@@ -64,7 +64,9 @@
         /// <summary>
         /// One pass of the scheduler: every case either does nothing, performs work and dequeues
         /// the next step into State, or polls a flag and dequeues only once it is set; "End" and
-        /// "ExitProgram" dequeue nothing and every builder finishes with one of them.
+        /// "ExitProgram" dequeue nothing and every builder finishes with one of them. A step that
+        /// cannot read or write its file logs the reason and drops its job, whatever the queue
+        /// still holds.
         /// </summary>
         public void ProcessActions(object sender, EventArgs e)
         {
@@ -105,14 +107,37 @@
                         Job.State = Job.ActionSequence.Dequeue();
                         // The set is cleared before loading from FullLoadFileName.
                         Job.ParameterSet.Parameters.Clear();
-                        Job.ParameterSet.LoadFromFile(Job.FullLoadFileName, false);
+                        try
+                        {
+                            Job.ParameterSet.LoadFromFile(Job.FullLoadFileName, false);
+                        }
+                        catch (Exception Error)
+                        {
+                            // State has already moved on, so the job must go; otherwise its next
+                            // step would run on an empty or half-read set.
+                            AbandonJob(Job, "Could not load file " + Job.FullLoadFileName, Error.Message);
+                        }
                         break;
                     case "LoadParameterSetFromTemplate":
                         Job.State = Job.ActionSequence.Dequeue();
                         // The template is chosen by the first three characters of the upload name,
-                        // so "ABC-7" gives "ABC"; a name shorter than three characters makes
-                        // Substring throw.
-                        Job.ParameterSet.LoadParameterTemplateFromFile(Job.UploadFromUnitName.Substring(0, 3));
+                        // so "ABC-7" gives "ABC"; a name shorter than three characters has no
+                        // template and stops the job.
+                        if (Job.UploadFromUnitName == null || Job.UploadFromUnitName.Length < 3)
+                        {
+                            AbandonJob(Job, "Could not load template for device \"" + Job.UploadFromUnitName + "\"", "Device name needs at least three characters");
+                            break;
+                        }
+
+                        string TemplateName = Job.UploadFromUnitName.Substring(0, 3);
+                        try
+                        {
+                            Job.ParameterSet.LoadParameterTemplateFromFile(TemplateName);
+                        }
+                        catch (Exception Error)
+                        {
+                            AbandonJob(Job, "Could not load template " + TemplateName + " for device \"" + Job.UploadFromUnitName + "\"", Error.Message);
+                        }
                         break;
                     case "CreateTab":
                         Job.State = Job.ActionSequence.Dequeue();
@@ -155,7 +180,17 @@
                     case "SaveToFile":
                         // FullSaveFileName is never set by this class; it must be filled on the
                         // job before this step runs.
-                        Job.ParameterSet.SaveToFile(Job.FullSaveFileName);
+                        try
+                        {
+                            Job.ParameterSet.SaveToFile(Job.FullSaveFileName);
+                        }
+                        catch (Exception Error)
+                        {
+                            // Left in the list, the job would repeat the failing save on every
+                            // tick. The parameter set itself is untouched and can be saved again.
+                            AbandonJob(Job, "Could not save to file " + Job.FullSaveFileName, Error.Message);
+                            break;
+                        }
                         Job.State = Job.ActionSequence.Dequeue();
                         break;
 
@@ -229,10 +264,9 @@
                         Job.State = "Idle";
                         break;
                     default:
-                        // Any state name not matched above, such as a misspelt step, is logged and
-                        // the job discarded.
-                        Console.Items.Add("      Faulty Job State");
-                        Jobs.Remove(Job);
+                        // Any state name not matched above, such as a misspelt step, is logged by
+                        // name and the job discarded.
+                        AbandonJob(Job, "Faulty Job State", "No step is named \"" + Job.State + "\"");
                         break;
                 }
             }
@@ -347,7 +381,8 @@
 
         /// <summary>
         /// No device is given: after loading, the job polls DiscoveryService by model number, then
-        /// downloads, verifies and exits the program instead of ending.
+        /// downloads, verifies and exits the program instead of ending. If the file cannot be
+        /// loaded the job is dropped, and the program stays open with the reason in the log.
         /// </summary>
         public void CommandLineJob(string RelativeFileName, string DeviceName)
         {
@@ -522,5 +557,17 @@
             // the preceding download.
             UploadService.StartVerify();
         }
+
+        /// <summary>
+        /// Logs what could not be done and why, then removes the job so that none of its remaining
+        /// steps run. Its tab and parameter set, if any, are left as they are.
+        /// </summary>
+        private void AbandonJob(JobClass Job, string Problem, string Reason)
+        {
+            Console.Items.Add("      " + Problem);
+            Console.Items.Add("      Reason: " + Reason);
+            Console.Items.Add("      Job stopped");
+            Jobs.Remove(Job);
+        }
     }
 }
